Once the user asks to pick a new chroma key colour, nothing but a tap ends the wait, even after a change of mind. Add UserCancelWaitingForChromaKeyColourSelection so the tab can call the pick off, and have starting auto chroma drop a pending pick too, so a later tap adds no unwanted key.

UserStartWaitingForChromaKeyColourSelection sets waitingForChromaKeyColour and raises ChromaKeysChanged, and its own comment says the flag stays up until PickChromaKeyColour clears it. That makes the wait a one-way door: the user who presses the button by mistake has to tap somewhere, and a tap on the picture means a key. UserAutoChromaCurrentFrameAsync has a related gap. It sets autoChromaBusy without touching the waiting flag, so a pick requested earlier is still pending while the automatic key is being worked out and after it finishes.

The project class owns the flag, so the way out belongs beside the method that sets it. I want a separate cancel method rather than making a second call to the start method act as a toggle, because a caller that starts the wait twice today simply stays waiting and should go on doing so. Cancelling changes no key, so raising ChromaKeysChanged is enough; ChromaEdited and an undo state would both claim an edit that never happened. If no pick is pending, the method returns without raising anything.

For auto chroma I clear the flag in both branches: after the live image setup, just before ChromaEdited(null), and next to autoChromaBusy = true, just before ChromaKeysChanged. Each time the tab is told after the flag has changed. I avoid clearing it at the top of the method, since a call that is turned away would then end the wait silently. A pick requested while auto chroma is already running remains possible, as now.

Take a start followed by a change of mind: today the flag stays true until a tap; with the cancel call it becomes false and the callback fires once more. Take a start followed by auto chroma on a frame with an image: today the flag is still true when the task completes, and afterwards it is false. Tests should pin down both, plus a cancel with nothing pending raising no callback. The film view's tap handling probably checks this same flag before it calls PickChromaKeyColour, which still has to be confirmed.

@@ -78,6 +78,8 @@
             {
                 if (DrawLiveImage)
                     ZuLiveImage.Instance.SetupChroma();
+                // A pending colour pick is dropped, as it is for a frame below.
+                waitingForChromaKeyColour = false;
                 ChromaEdited(null);
                 return Task.FromResult(0);
             }
@@ -88,6 +90,8 @@
             // before the auto key.
             SaveStateForUndo(UndoActionType.CapturedImage, LocalizeTools.GetString("Chroma_Key"), null);
             autoChromaBusy = true;
+            // The auto key takes the place of a pending colour pick, so a later tap adds no key.
+            waitingForChromaKeyColour = false;
             if (ChromaKeysChanged != null)
                 ChromaKeysChanged();
             // The continuation runs whether AutoChroma finished or threw, so the busy flag is
@@ -105,9 +109,21 @@
         /// <summary>The next tap on the film view gives the colour of a new key.</summary>
         public void UserStartWaitingForChromaKeyColourSelection()
         {
-            // The flag switches the tab to WaitingForNewColour until PickChromaKeyColour clears
-            // it.
+            // The flag switches the tab to WaitingForNewColour until PickChromaKeyColour, a
+            // cancel or the start of auto chroma clears it.
             waitingForChromaKeyColour = true;
+            if (ChromaKeysChanged != null)
+                ChromaKeysChanged();
+        }
+
+        /// <summary>The wait for a new key's colour ends without adding a key.</summary>
+        public void UserCancelWaitingForChromaKeyColourSelection()
+        {
+            // With no pick pending there is nothing to tell the tab.
+            if (!waitingForChromaKeyColour)
+                return;
+            waitingForChromaKeyColour = false;
+            // No key has changed, so only the tab is refreshed and no undo state is saved.
             if (ChromaKeysChanged != null)
                 ChromaKeysChanged();
         }
